The social wrapper's Init only remembers the latest callback. If Init is called again before the platform service has answered, the earlier caller's callback is silently dropped and the platform Init is started a second time. SignOut during a pending Init is also unsafe: the late result can set the wrapper back to initialised after the user signed out. Init should start the platform service only once at a time, and every caller should hear the result exactly once. A sign-out should abandon a running Init so its callers hear false and its late result is ignored. If the platform Init throws, or one caller's callback throws, this should be logged and the remaining callers should hear false, not be left waiting.

Today Init has one early exit: when Inited is already true it answers the callback with true and returns. Otherwise it overwrites the single `_initCB` field with the new callback and calls the inner service's Init again. The inner completion sets Inited to the result, clears the field and invokes whatever callback is stored at that moment. Nothing records that an Init is already in flight, so the wrapper has no way to tell a second request apart from a first one.

This loses callers. Take Init(p, A) followed by Init(p, B) before the platform answers, with both attempts eventually succeeding. The inner Init runs twice and `_initCB` ends up holding B. The first completion sets Inited to true, calls B(true) and nulls the field. The second completion sets Inited to true again and finds nothing to call. A is never told anything. A caller waiting on A to enable an achievements button or start a sign-in prompt simply hangs. Starting the platform Init twice is wasteful at best, and on some platforms it probably shows the login UI twice.

SignOut has a related race. It clears Inited and forwards to the inner service, but a pending completion is still wired to the same lambda. If the platform answers true after the sign-out, Inited becomes true again and the stored callback hears true, even though the user just signed out. Callers that check `SocialService.Inited` before reporting achievement progress or leaderboard scores would then submit to a session the user deliberately left.

I want one Init attempt at a time, with all waiting callers queued. I replace `_initCB` with a list of pending callbacks and add an `_initInProgress` flag. A call that arrives while one is running only adds its callback and returns. The first call adds its callback, sets the flag and starts the inner Init. I add the callback to the list before calling the inner service on purpose: if the platform completes synchronously inside Init, the callback must already be in the list to be flushed.

Completion goes through one private helper, FinishInit. It sets Inited to the result, clears the flag, copies the list with `ToArray`, empties it and only then invokes the copies. Clearing first keeps the old "fires at most once" guarantee. It also lets a callback safely call Init again, for example to retry after a failure. That retry sees `_initInProgress` false and an empty list and starts a fresh attempt instead of being swallowed into the batch being flushed. `List<T>.ToArray` is an instance method, so no new import is needed.

For abandoning an attempt I use a generation counter, not a cancellation object, because the inner interface offers no cancellation and the lambda is the only thing I control. Each Init that actually starts the inner service takes `++_initGeneration` and captures it. The completion lambda returns early if the captured value no longer matches or if `_initInProgress` is already false. SignOut bumps the counter, so any later answer from the abandoned attempt is dropped. The `_initInProgress` check also protects against an inner service that invokes its callback more than once. I considered only setting a boolean in SignOut, but a boolean cannot tell an old attempt's late answer apart from a new attempt started after the sign-out. The counter can.

In SignOut the order matters. I clear Inited, bump the generation, call the inner SignOut, and only then, if an attempt was running, flush the waiting callbacks with false. If I flushed before the inner sign-out, a callback that immediately calls Init again would start a new platform Init that the following SignOut would tear down. With the new order, with A waiting and the platform later answering true, A hears false at sign-out time and Inited stays false afterwards. Today A would hear true and Inited would flip back to true.

Exceptions need care now that several callers share one completion. If the inner Init throws synchronously today, the exception escapes to the caller and nothing else happens. With the new flag left set, every later Init would queue forever. So I wrap the inner call in try/catch in the same style as ReportAchievementProgress, logging "exception: " plus the message. The catch finishes the attempt with false, but only if the captured generation still matches and the flag is still set. That way a platform that answers synchronously and then throws does not flush a second time. I wrap each callback invocation in FinishInit the same way, so one throwing callback cannot stop the others from hearing the result. Previously a throwing callback propagated into the inner service's completion. Now it is logged. That is a behaviour change callers could notice, so the task states it.

Several things stay as they are. The already-initialised fast path still answers true synchronously and does not touch the list. A failed result still leaves Inited false so a later Init retries. A null callback is still allowed; it is simply not queued, but the attempt still runs. The public `Inited` field keeps its name and type. Code elsewhere in the program reads `SocialService.Inited` before reporting achievements and leaderboard scores, and that keeps working unchanged. SignIn, ShowAchievements, the score and achievement submissions and sharing forward exactly as before, because their behaviour does not depend on init bookkeeping.

The header comment currently says Init "stores the caller's callback" and "fires the stored callback once", and that SignOut just clears the flag. Those sentences would become false, so I rewrite that part of the header. It now describes the queue, the single running attempt, and SignOut abandoning a pending attempt. The inline comment about the field being cleared before invoking also moves into FinishInit and now talks about the list.

Tests against a fake ISocialService whose Init stores its callback should cover several cases. Two Init calls before completion must produce exactly one inner Init and deliver the result to both callbacks in call order. Init after a successful completion must answer true without touching the fake. A failed completion followed by Init must start a second inner Init. SignOut while pending must give waiting callbacks false, and a later true from the stale callback must leave Inited false. A fake Init that throws must give the callback false and allow a later retry. A fake that completes synchronously must still deliver to the first caller. A callback that calls Init from inside itself must trigger a new inner Init rather than being lost.

One more edge case: a callback that calls SignOut from inside the flush. By then `_initInProgress` is already false and the list is already emptied, so SignOut only clears Inited, bumps the counter and forwards to the inner service's SignOut. It does not flush again or recurse. The remaining callbacks in the copied array still receive the original result, which is accurate for the moment it was reached.

@@ -1,9 +1,10 @@
 /*
  * Wraps a lazily created Melsatra.SocialService.SocialService behind ISocialService and adds an
- * Inited flag so that repeated Init calls answer at once. Init stores the caller's callback and
- * passes achievement progress to the inner service. When that completes, it records the result in
- * Inited and fires the stored callback once. SignOut clears the flag, so the next Init reaches the
- * inner service again. Other members forward directly: achievement reports catch exceptions and
+ * Inited flag so that repeated Init calls answer at once. Only one Init reaches the inner service at
+ * a time: callbacks of Init calls made while it is running are queued, and when it completes the
+ * result is recorded in Inited and every queued callback fires once. SignOut clears the flag and
+ * abandons a running Init (its callers hear false and its late result is ignored), so the next Init
+ * reaches the inner service again. Other members forward directly: achievement reports catch exceptions and
  * log them, and score submissions only log whether they succeeded.
  */
 using System;
@@ -16,7 +17,14 @@
     public class SocialService
     {
         public bool Inited = false;
-        Action<bool> _initCB;
+        
+        // Callbacks of every Init call made while the inner service is still initialising.
+        readonly List<Action<bool>> _pendingInitCBs = new List<Action<bool>>();
+        bool _initInProgress = false;
+        
+        // Bumped by each started Init and by SignOut, so a completion from an abandoned Init is
+        // ignored.
+        int _initGeneration = 0;
         private ISocialService _socialService;
         
         /// <summary>
@@ -46,23 +54,57 @@
                 return;
             }
             
-            _initCB = cb;
+            // A call arriving while another Init is still running waits for that one's result
+            // instead of starting the inner service a second time.
+            if( cb != null)
+                _pendingInitCBs.Add(cb);
             
-            _SocialService.Init(achievementProgress, success =>
+            if( _initInProgress)
+                return;
+            
+            _initInProgress = true;
+            int generation = ++_initGeneration;
+            
+            try
             {
-                // A failed init leaves Inited false, so a later Init retries.
-                Inited = success;
+                _SocialService.Init(achievementProgress, success =>
+                {
+                    // Results of an Init abandoned by SignOut, or repeated answers, are dropped.
+                    if( generation != _initGeneration || !_initInProgress)
+                        return;
+                    
+                    FinishInit(success);
+                });
+            }catch(Exception ex)
+            {
+                Debug.Log("exception: " + ex.Message);
                 
-                if( _initCB != null)
+                if( generation == _initGeneration && _initInProgress)
+                    FinishInit(false);
+            }
+        }
+        
+        private void FinishInit(bool success)
+        {
+            // A failed init leaves Inited false, so a later Init retries.
+            Inited = success;
+            _initInProgress = false;
+            
+            // The list is emptied before invoking, so each stored callback fires at most once and
+            // a callback may call Init again.
+            var callbacks = _pendingInitCBs.ToArray();
+            _pendingInitCBs.Clear();
+            
+            foreach( var callback in callbacks)
+            {
+                try
                 {
-                    // The field is cleared before invoking, so a stored callback fires at most
-                    // once.
-                    var callback = _initCB;
-                    _initCB = null;
-                    
                     callback(success);
+                }catch(Exception ex)
+                {
+                    Debug.Log("exception: " + ex.Message);
                 }
-            });
+            }
         }
         
          
@@ -100,7 +142,14 @@
         public void SignOut()
         {
             Inited = false;
+            
+            // Any Init still waiting on the inner service is abandoned: its late result is ignored
+            // and its callers hear false once the inner service has signed out.
+            _initGeneration++;
             _SocialService.SignOut();
+            
+            if( _initInProgress)
+                FinishInit(false);
         }
         
        /// <summary>
